The SQL Server picker gives the user no feedback about its scan. While a scan runs, nothing says so: the box is only disabled for the first scan, and later rescans run unseen. When a scan fails, for example because the ODBC environment cannot be set up or the driver returns an error, the list comes back empty and looks exactly like a network with no servers. Both the state and the failure reason are thrown away. The control should let a window show that a scan is in progress and why the last scan produced no list. Existing callers must keep working unchanged.

Today a scan starts in the constructor and again from OnDropDownOpened whenever the worker is idle. Worker_DoWork stores the list from GetServers in e.Result, and Worker_RunWorkerCompleted replaces the items, restores the remembered text and enables the control. None of this leaves a trace the UI could bind to. The first scan is visible only through IsEnabled being false. A rescan started by opening the dropdown is not visible at all, and its items simply change under the open list some time later.

The failure side is worse. GetServers throws an ApplicationException at each failed allocation step and catches it right away, keeping only an empty string. A browse that answers SQL_SUCCESS falls out with no servers. An answer code the switch does not handle, such as an error code, also gives an empty list. So does an SQL_NEED_DATA answer whose text holds no braces. Every one of these ends in the same empty list as a healthy network where no instance answered. The exception messages already say what went wrong, but they are discarded.

What I want is two read-only dependency properties next to ResetbuttonVisibility, following its style: a non-public static registration field and a public getter with a private setter. IsScanning is true from the moment a scan is started until its result has been applied. ScanError holds the reason the last scan produced no list, or null when a list was read. A window can bind a spinner to the first and a tooltip or hint to the second, and neither needs to touch the worker.

The reason has to travel from the worker thread to the UI thread. GetServers is static and touches no control state, and it must stay that way, so it cannot set ScanError itself. I will give it a sibling, GetServers(out string error), which does the real work. The existing parameterless GetServers becomes a thin wrapper that discards the error. Its signature and result stay the same, so any code calling it today gets the same list. Worker_DoWork calls the new overload and puts a small private carrier, ScanResult, with the list and the message into e.Result. A tuple would also work, but a named nested class reads better in the completion handler and keeps the cast in one place.

Inside GetServers(out error), error starts as null. The catch block now takes the exception and copies its Message into error. The existing texts, misspellings included, stay exactly as they are, since they may already be shown or logged somewhere. The SQL_SUCCESS case gets its own message, because a driver that connects with only the driver named has not listed anything. A new default case gives a message for any other answer code, including SQL_SUCCESS_WITH_INFO and the error codes. C# lets the default label sit between the two existing cases, so I place it there.

The parsing branch needs care. The current comment says no braces give startPos 0 and empty braces give endPos 0, and that both leave no servers. These two cases mean different things. Empty braces are the driver saying it found no servers, which is a valid, healthy answer, so error stays null. No '{' at all, or a '}' that is missing or comes before the '{', gives startPos 0 or a negative endPos. That is an answer the code cannot read, so it gets a message. The condition in the else branch is exactly startPos == 0 || endPos < 0, so the empty-braces case, with startPos above 0 and endPos 0, does not set an error.

Take the answer "SERVER:Server={alpha,beta};UID:Login ID=?". Today startPos is 15 and endPos is 10, and the list is alpha and beta. With the change the list is the same and ScanError is null. Now take "SERVER:Server={}". startPos is 15 and endPos is 0, so today and afterwards the list is empty, and ScanError stays null because nothing failed. For an answer "SERVER:Server=?" with no braces, startPos is 0. Today that is silently an empty list. Afterwards it is still an empty list, but ScanError reads "The ODBC driver answer holds no server list.". If the first SQLAllocHandle fails, today the result is again an empty list. Afterwards ScanError carries "Unabled to aquire Server name from ODBC driver.".

In Worker_RunWorkerCompleted I read the carrier with an `as` cast. I only touch e.Result when e.Error is null, because the BackgroundWorker result accessor throws when the work raised an exception. GetServers catches everything, but Worker_DoWork now builds the carrier as well. If the result is missing, the old items are kept, as the comment already promises. In that case ScanError takes e.Error's message when there is one. The item replacement and the reselection of SelectedValueAfterLoading are unchanged. An empty list still replaces the items, because keeping stale names after a failed scan would be a change in what the user sees. That is not what I am after.

The order at the end of the handler matters a little. I publish ScanError and then set IsScanning to false after the items, the text and IsEnabled have been updated. Anything bound to IsScanning turning false then sees the finished state, with the new items and the matching error in place together.

On the starting side, IsScanning has to become true exactly where a scan starts. That happens in two places: the constructor just before its RunWorkerAsync, and OnDropDownOpened inside the IsBusy check just before its RunWorkerAsync. Setting it inside the check matters. An open during a running scan starts nothing, and IsScanning is already true in that case. Setting a dependency property in the constructor is safe, since the object is fully built as a DependencyObject by then.

I considered raising an event with the error instead of a property. A property fits better, because a window usually binds its status text, and WPF bindings cannot reach events. A property also holds the last outcome for a window that is built after the first scan has already finished.

The ScanError default is null rather than an empty string, so a binding with a null-to-collapsed converter hides the hint until there is something to say. The registration uses a PropertyMetadata of null for the string and false for the bool, matching how the other properties state their defaults.

The comments need mending where they become false. The GetServers summary moves to the new overload and now says how error is filled. The completion handler's summary mentions the published outcome. The SQL_SUCCESS and default cases explain why they set a message. The parsing comment about both cases leaving no servers stays true, and the new lines under it explain which case counts as unreadable.

A test should call GetServers(out error) only where a driver is present, so the direct checks belong at the parsing level. These are braces with two names giving no error, empty braces giving no error, no braces giving the unreadable-answer message, and a '}' before the '{' giving the same message. At the control level, IsScanning should be true right after construction and false after the completion handler runs. A second dropdown open while busy should leave it true and start nothing. The parameterless GetServers should return the same list as the overload.

@@ -88,6 +88,7 @@
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             // Starts the first scan at once. The IsBusy check in OnDropDownOpened stops a second
             // start while it runs, which BackgroundWorker would reject.
+            IsScanning = true;
             worker.RunWorkerAsync();
         }
 
@@ -112,6 +113,7 @@
                     SelectedValueAfterLoading = Text;
                 }
 
+                IsScanning = true;
                 worker.RunWorkerAsync();
             }
 
@@ -177,16 +179,54 @@
         }
 
         /// <summary>
+        /// True from the start of each scan until its result has been applied
+        /// </summary>
+        static DependencyProperty IsScanningProperty = DependencyProperty.Register("IsScanning", typeof(bool), typeof(UDComboBoxSqlServer), new PropertyMetadata(false));
+        /// <summary>
+        /// set while a scan is running
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return (bool)GetValue(IsScanningProperty); }
+            private set { SetValue(IsScanningProperty, value); }
+        }
+
+        /// <summary>
+        /// Why the last scan gave no server list, or null when it read one, even an empty one
+        /// </summary>
+        static DependencyProperty ScanErrorProperty = DependencyProperty.Register("ScanError", typeof(string), typeof(UDComboBoxSqlServer), new PropertyMetadata(null));
+        /// <summary>
+        /// set after each scan
+        /// </summary>
+        public string ScanError
+        {
+            get { return (string)GetValue(ScanErrorProperty); }
+            private set { SetValue(ScanErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Carries one scan's server names and the reason it gave no list from the worker to the
+        /// completion handler.
+        /// </summary>
+        private class ScanResult
+        {
+            public List<string> Servers { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// Runs on the UI thread, and a null result keeps the old items. A remembered name found in
         /// the list is selected, otherwise it is kept as typed text. The value is then cleared so
-        /// the next open captures the current text.
+        /// the next open captures the current text. Last, ScanError gets the reason the scan gave
+        /// no list, or null, and IsScanning turns false.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e != null && e.Result != null)
+            ScanResult result = (e != null && e.Error == null) ? e.Result as ScanResult : null;
+            if (result != null && result.Servers != null)
             {
                 Items.Clear();
-                foreach (var db in (List<string>)e.Result)
+                foreach (var db in result.Servers)
                 {
                     Items.Add(db);
                 }
@@ -206,24 +246,48 @@
 
             // Enabled after every completion, including one that found no servers.
             this.IsEnabled = true;
+
+            // Published last, so a binding on IsScanning sees the new items and error together.
+            if (result != null)
+            {
+                ScanError = result.Error;
+            }
+            else
+            {
+                ScanError = e != null && e.Error != null ? e.Error.Message : null;
+            }
+            IsScanning = false;
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             
-            e.Result = GetServers();
-
-        }
-
+            string error;
+            var servers = GetServers(out error);
+            e.Result = new ScanResult { Servers = servers, Error = error };
+
+        }
+
+
+        /// <summary>
+        /// Lists the servers without reporting why a scan found none.
+        /// </summary>
+        public static List<string> GetServers()
+        {
+            string error;
+            return GetServers(out error);
+        }
 
         /// <summary>
         /// Allocates an ODBC environment set to version 3, then a connection handle, and browses
-        /// with only the driver named. Any failed step throws and is caught, giving an empty list,
-        /// as does a browse that succeeds outright or returns an error code. Only SQL_NEED_DATA
-        /// yields names.
-        /// </summary>
-        public static List<string> GetServers()
-        {
+        /// with only the driver named. Any failed step throws and is caught, giving an empty list
+        /// and the exception's message in error, as does a browse that succeeds outright or returns
+        /// an error code, each with its own message. Only SQL_NEED_DATA yields names; error stays
+        /// null when its answer holds a server list, even an empty one.
+        /// </summary>
+        public static List<string> GetServers(out string error)
+        {
+            error = null;
             string[] serversArray = null;
             string servers = string.Empty;
 
@@ -259,6 +323,13 @@
                 switch (SQLBrowseConnect(hconn, inString, inStringLen, outString, DEFAULT_RESULT_SIZE, out lenNeeded))
                 {
                     case SQL_SUCCESS:
+                        // A connection made with only the driver named lists no servers.
+                        error = "The ODBC driver connected without listing SQL Servers.";
+                        break;
+
+                    default:
+                        // Any other answer, including the error codes, gives no list.
+                        error = "The ODBC driver could not browse for SQL Servers.";
                         break;
                     
 
@@ -291,14 +362,21 @@
                         else
                         {
                             servers = string.Empty;
+                            // Empty braces mean the driver found no servers. No braces, or a
+                            // '}' missing or before the '{', mean an answer that cannot be read.
+                            if (startPos == 0 || endPos < 0)
+                            {
+                                error = "The ODBC driver answer holds no server list.";
+                            }
                         }
                         break;
                 }
                
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                servers =  string.Empty;
+               error = ex.Message;
             }
             finally
             {
